When one of the four scope and import operations is called with the wrong number of arguments and there is no source expression to report, the error says only "Out of the language". Nothing tells which operation refused the call or why. The error should also name the operation, how many arguments it takes and how many it got, after the present text. Every other outcome should stay as it is.

When a call does not match, `apply` ends in a short chain of fallbacks: it returns the empty stream, returns `exp` if it is a `SymbolAtom`, or throws `UnknownErrorException`. The exception carries `exp.ToString()` when there is an expression, which at least points at the offending source. When `exp` is null it carries the fixed text "Out of the language". That text is the same for all four closure ids, so someone reading it cannot tell the operations apart. A null `exp` is probably routine, since a function applied from inside another closure has no source expression of its own to pass along.

Everything needed for a better message is already at hand at the throw: `closureid` says which operation this is, and `args` is the list that was refused. The program binds id 0 to `IsSystemImport`, 1 to `IsLibrary`, 2 to `AddLocalScope` and 3 to `CloseLocalScope`, so those are the names a user would recognise. I could instead pass a name into the constructor, but that would touch every place that creates one of these closures for the sake of one error text. A private helper that maps the id to its name keeps the constructor as it is.

I want only the null case to change. When `exp` is present, its own text is the better clue, and altering it would disturb a message nobody needs altered. I also keep "Out of the language" at the front, so anything that looks for that beginning still finds it; code that compares the whole message would notice, and that is the one difference a caller can see. Take id 1 with the arguments (p q) and a null `exp`: today the message is "Out of the language", and it becomes "Out of the language: IsLibrary takes 1 argument(s), got 2". Id 3 called with (p) gives "Out of the language: CloseLocalScope takes 0 argument(s), got 1". With a symbol other than `CallXOperator` as `exp`, the symbol still comes back and nothing is thrown.

Counting walks the `cdr` chain until it reaches `Compound.nil` or something that is not a `Compound`. That makes a null list count as zero and stops cleanly on a dotted tail. A dotted list such as (p . q) given to id 1 would read "takes 1 argument(s), got 1", which is odd, but argument lists are probably always proper. A circular list would never finish counting; I accept that for the same reason. The walk happens only on the way to the exception, so successful calls pay nothing.

The summary on `closureid` says it is read only by the switch in `apply`, which stops being true, so it has to be reworded. The expected counts in the helper must agree with what the matching accepts, and that is what a test should pin down: for each of the four ids, a wrong count with a null `exp` should give the right name and both numbers, while a non-symbol expression should still give just its own text.

@@ -22,7 +22,8 @@
 	public class SingleBindingClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Fixed at construction and read only by the switch in apply.
+		/// Fixed at construction. Selects the operation in apply and names it in the mismatch
+		/// message.
 		/// </summary>
 		private Int32 closureid = 0;
 		
@@ -78,8 +79,40 @@
 					ret = KStream.theEmptyStream;
 				else if ( exp is SymbolAtom )
 					ret = exp;
-				else throw new UnknownErrorException( exp == null ? "Out of the language" : exp.ToString() );
+				else throw new UnknownErrorException( exp == null ? "Out of the language: " + DescribeMismatch( args ) : exp.ToString() );
 			return ret;
+		}
+		
+		// Tells which operation refused its arguments, how many it takes and how many it got.
+		// The expected counts must agree with the matching done in apply.
+		private string DescribeMismatch( Compound args )
+		{
+			string name = null;
+			switch( closureid )
+			{
+				case 3:
+					name = "CloseLocalScope";
+					break;
+				case 2:
+					name = "AddLocalScope";
+					break;
+				case 1:
+					name = "IsLibrary";
+					break;
+				case 0:
+					name = "IsSystemImport";
+					break;
+			}
+			Int32 expected = ( closureid == 3 || closureid == 2 ) ? 0 : 1;
+			
+			Int32 given = 0;
+			object rest = args;
+			while ( rest is Compound && rest != Compound.nil )
+			{
+				given++;
+				rest = ( (Compound) rest ).cdr;
+			}
+			return name + " takes " + expected + " argument(s), got " + given;
 		}
 		
 		//----------------------------Closures-------------------------------//
